The pant legs may swing equally far in every direction, so raising the swing limit for livelier cloth also lets each leg swing further toward the other one, where the two can clip through each other. Whoever tunes the component should be able to allow less swing toward the other leg while keeping full swing elsewhere. Untouched settings must behave as they do today.

The only angular limit today is maxAngle, and it is a plain cone. When ang exceeds it, have is slerped back toward want until the angle is exactly maxAngle, and the tip is placed at leg.len along the result. Nothing in that step asks which way the tip leans. At the default of 24 degrees, a tip leaning toward the other leg gets the same room as one leaning away, though only the first probably ends in clipping cloth. Lowering maxAngle narrows the cone on every side and flattens the whole motion.

I want a second limit, maxInwardAngle, that acts only on the lean toward the other leg. The inward direction can come from the two pant bones: the vector from this bone to the other, with its part along want taken out. That is better than a fixed local axis, which would depend on how the rig orients its bones and on mirrored signs for left and right. In a long stride the other bone may sit ahead or behind, so the limited direction turns with it. I accept that, because it is still the direction in which the legs would meet. Real cloth collision between the legs would need radii and far more tuning.

The inward part of have is its dot product with that direction, compared with the sine of the limit. When it is too large, I set it to exactly the limit and rescale the remainder to keep unit length, so the tip stays at leg.len and slides along the boundary instead of losing its sideways swing. For a tip that has already passed the cone, rescaling the remainder only brings it closer to want, so maxAngle still holds for any cone under 90 degrees.

Take maxInwardAngle at 8 and maxAngle at 24. A tip 20 degrees straight inward passes untouched at present; with the new limit its inward part of about 0.342 exceeds 0.139, and it ends at 8 degrees. A tip at 36 degrees inward stops at 24 today and would stop at 8. A tip 20 degrees outward has a negative inward part and stays at 20 either way.

The default has to leave current results alone, so I choose 180 and apply the limit only when it is below maxAngle. A default of 24 would quietly restrict anyone who has raised maxAngle. A leg without a partner has no inward side and keeps only the cone, as does one whose partner lies straight along want. Values outside 0 to 90 are clamped before the sine, which would otherwise fall again past 90. Tests should pin down the three cases above, the unchanged default, a missing second leg, and the tip distance after limiting, with a small float tolerance.

@@ -18,6 +18,8 @@
         public float damping = 0.16f;    // fraction of last step's travel that is lost
         public float gravity = 2.5f;
         public float maxAngle = 24f;     // degrees off rest
+        // Degrees off rest toward the other leg. Only has an effect when below maxAngle.
+        public float maxInwardAngle = 180f;
 
         private class Leg
         {
@@ -105,6 +107,8 @@
                     // Example: at 36° off rest, Slerp by 24/36 ≈ 0.67 brings the direction back to
                     // exactly 24°.
                     if (ang > maxAngle) have = Vector3.Slerp(want, have, maxAngle / ang);
+                    // The cone is the same on every side; this narrows it toward the other leg.
+                    if (maxInwardAngle < maxAngle) have = LimitInward(leg, want, have);
                     leg.p = bonePos + have * leg.len;
                 }
             }
@@ -119,6 +123,28 @@
                 // the bone itself would give a zero direction, so that case is skipped.
                 if (to.sqrMagnitude > 1e-6f) leg.bone.rotation = Quaternion.FromToRotation(from, to) * leg.bone.rotation;
             }
+        }
+
+        // Caps how far the unit direction have leans from want toward the other leg. Swing in
+        // any other direction is kept, so the tip slides along the limit instead of sticking.
+        private Vector3 LimitInward(Leg leg, Vector3 want, Vector3 have)
+        {
+            Leg other = leg == legs[0] ? legs[1] : legs[0];
+            if (other == null) return have; // a single leg has no inward side
+
+            // Direction to the other pant bone, square to the rest direction.
+            Vector3 inward = Vector3.ProjectOnPlane(other.bone.position - leg.bone.position, want);
+            if (inward.sqrMagnitude < 1e-6f) return have;
+            inward = inward.normalized;
+
+            float side = Vector3.Dot(have, inward);
+            float limit = Mathf.Sin(Mathf.Clamp(maxInwardAngle, 0f, 90f) * Mathf.Deg2Rad);
+            if (side <= limit) return have;
+
+            // Set the inward part to the limit and rescale the remainder, so the result is
+            // still a unit direction.
+            Vector3 remainder = (have - inward * side).normalized;
+            return inward * limit + remainder * Mathf.Sqrt(1f - limit * limit);
         }
 
         private static Vector3 Tip(Leg g)
